A Rockall score record can hold a total while some of its scoring items were never answered, and the record offers no way to tell. Callers have to inspect each answer list themselves and decide what counts as blank. Let a record say which scoring items still lack an answer, in a fixed order, without altering stored values or the total, so incomplete assessments can be spotted before the total is trusted.

The class is a plain store: its header says that it only keeps values and that the total is not calculated from the item answers. `rockall_score_total` is a nullable decimal beside the answer lists, and the comment above it warns that the two can disagree. Nothing here helps a caller notice the simplest disagreement, a total sitting next to an item nobody filled in. An item such as `shock_presence` is an auto-property of type `List<String>` with no initialiser, so it is null until assigned, but it can just as well be assigned an empty list or a list holding only an empty string. All three mean the same thing to a clinician, and every caller has to remember all three.

I want the record to answer the question itself, through `GetUnansweredItems`, which returns the property names of the items without an answer. Names are more useful than a yes or no, because a form can point at the gap, and an empty result still serves as the completeness check. Calculating or validating the total is the tempting alternative, but the answers are free strings and nothing in these lines says how many points each one carries, so I would be inventing scoring rules. Initialising the lists to empty would not help either: it changes what a missing answer reads as and still leaves callers checking.

I make it a method rather than a property on purpose. The context exposes this class as a `DbSet<rockall_score>`, so its properties are tied to persistence, and a computed property would also probably surface in any JSON produced from the record. A method stays out of both, and the stored shape remains as it is.

Take a record where only `shock_presence` is set, to a list containing "none", and the total is 3. Today the caller gets the total and four null lists, with no hint that they matter. With the method, the result is `age_years`, `comorbidity_presence`, `endoscopic_bleeding_signs`, `endoscopic_diagnosis`, in that order. If `shock_presence` instead holds a single empty string, it joins the end of that result. A list with one blank and one real entry counts as answered, since an answer is there. The word "none" also counts, because I judge presence and not meaning. The total is left out of the result: it is not an item, and a null total is already easy to test for.

The header's claim that the class only stores values stops being true, so it needs rewording, while keeping the point that the total is not calculated. Tests should pin down a new record returning all five names in order, a fully answered record returning an empty list and not null, the null, empty and blank-only cases for one item, the mixed list, and that calling the method leaves the lists and the total untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one Rockall score record: the answer chosen for each scoring item is kept as a string
- * list, and the total is kept as a nullable decimal. The class only stores values, so the total is
- * not calculated from the item answers here. It uses the same shared block for key, parent,
+ * list, and the total is kept as a nullable decimal. The class stores values and can report which
+ * scoring items have no answer yet, but the total is not calculated from the item answers here. It
+ * uses the same shared block for key, parent,
  * patient, form, card, location and audit data, with patient and event navigation properties. The
  * class is partial.
  */
@@ -45,6 +46,33 @@
         /// </summary>
         public decimal? rockall_score_total { get; set; }
         public List<String> shock_presence { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the scoring items that have no answer yet, always in the
+        /// same order; the result is empty when every item is answered. The total is not an item
+        /// and is not checked. This is a method so that it is not taken for a stored column.
+        /// </summary>
+        public List<String> GetUnansweredItems()
+        {
+            var unanswered = new List<String>();
+            AddIfUnanswered(unanswered, nameof(age_years), age_years);
+            AddIfUnanswered(unanswered, nameof(comorbidity_presence), comorbidity_presence);
+            AddIfUnanswered(unanswered, nameof(endoscopic_bleeding_signs), endoscopic_bleeding_signs);
+            AddIfUnanswered(unanswered, nameof(endoscopic_diagnosis), endoscopic_diagnosis);
+            AddIfUnanswered(unanswered, nameof(shock_presence), shock_presence);
+            return unanswered;
+        }
+
+        /// <summary>
+        /// A null list, an empty list and a list of only blank strings all count as unanswered.
+        /// </summary>
+        private static void AddIfUnanswered(List<String> unanswered, string itemName, List<String> answers)
+        {
+            if (answers == null || answers.TrueForAll(answer => string.IsNullOrWhiteSpace(answer)))
+            {
+                unanswered.Add(itemName);
+            }
+        }
         #endregion
 
         #region 卡片相关 / Card Related
